The product catalog can only be shown in the order it was loaded, so finding the cheapest item, the lowest stock or the oldest modification date means scrolling through everything. Clicking a column header should order the list ascending, then descending, then back to catalog order, with numbers and dates compared by value and empty values last. The order must survive filtering, the promotions checkbox and reloads. The selected product should stay selected when the order changes, and an edited product should be selected again after saving, wherever it lands. A reload must also respect a checked promotions box, and double-clicking a header must not open product windows.

The grid is bound straight to plain sequences: the loaded catalog itself, or arrays produced by the filter. Neither kind of source gives the grid any sorting of its own, so a header click has nothing to act on. The form therefore has to do the ordering itself before it binds.

The harder part is that binding happens in several places. cargarProductos assigns the DataSource, filtrarCatalogo assigns it in three branches, and chkPromociones_CheckedChanged assigns it twice. If I sort only in a header click handler, the next character typed in txtFiltro replaces the sorted rows with an unsorted array. So I want one method, enlazarCatalogo, that every path goes through. It orders the rows, binds them, redraws the arrow on the header and updates the row count, and the three copies of the count line go with it.

One alternative is to wrap the rows in a list type that supports sorting and let the grid drive it. That needs a new collection class, and the chosen order would still have to be carried over each time a filter builds a new list. Two fields on the form, the column and its direction, are smaller and outlive every rebind. They hold null and None until somebody clicks, and in that state ordenarCatalogo returns its input untouched, so the rows are bound in the order they have today.

For the value to sort by, I read the property behind the clicked column through its DataPropertyName, using TypeDescriptor from System.ComponentModel. That avoids a switch with one entry per column. I only accept columns for which the grid reports IsDataBound, so the property is known to exist by the time it is looked up.

The type of the value matters. The modification date is probably kept as text, and text order is wrong for dates: "02/12/2024" comes before "10/01/2023" when compared as strings, although it is the later date. claveOrden therefore parses text in column 11 as a date, and text in the price, stock and weight columns as a number. With prices 120, 9.5 and 45 held as text, a string comparison gives 120, 45, 9.5, while the parsed keys give 9.5, 45, 120. Values that already have a real type are compared as they are, so the method does not depend on which columns are strings. Whether the stock column ever carries a unit inside its text still has to be checked; such a value would count as empty.

Empty or unreadable values get a null key. I sort first on whether the key is null and only then on the key, so those rows go last in both directions. Otherwise a column such as the comments, which is probably blank for most products, would open with a long run of blanks in ascending order. LINQ ordering is stable, so products with equal keys keep their catalog order among themselves.

The third click returns to catalog order. Without it, the only way back would be to close and reopen the form, because refreshing now deliberately keeps the order. All columns switch to programmatic sort mode in the constructor, right after InitializeComponent, which is where the designer columns exist. That leaves the arrow under the form's control, and I set it after each binding because the grid can clear it when the source changes.

A header can be clicked while a cell is still being edited. Replacing the source at that moment could lose what the user typed, so the handler calls EndEdit first and gives up if the grid refuses. Once an edit is finished the row does not jump to its new position; it stays put until the next time the list is built. I prefer that, since a row that moves away right after typing a price is disorienting.

Selection needs care too. After a rebind the grid starts on its first row. The form is also used to pick products: the warehouse adjustment screen, for one, sets itself as the receiver of the choice. If a sort silently moved the current row, the user could return a product they never chose. So I remember the id from the hidden first cell, rebuild the list, and look that id up again with seleccionarProducto.

The same lookup repairs the return from the edit form, which today relies on indexSeleccionado. Suppose the list is ordered by sale price, the edited product sits at row 37, and its new price moves it to row 52. Going back to index 37 would select a different product. registrarActualizarProducto already receives the id, so the field and its reset can go, and id 0 naturally means a new product with nothing to return to. If the edited product no longer matches the filter, the lookup finds nothing and the grid stays at the top of the rebuilt list, whereas today it selects whatever occupies the old index.

That method also filters a second time after cargarProductos has already done so, and with different text: cargarProductos trims the filter and this call does not. With "tor " in the box, the reload keeps descriptions starting with "TOR", so "TORNILLO 3/8" is included, and then the second pass asks for "TOR " and drops it. Removing the repeated call leaves the user with the rows they were looking at before the edit.

The promotions box has a similar gap. cargarProductos binds the entire catalog and only filters again when there is text, so with the box checked and no text, a refresh shows every product under a checked box. mostrarCatalogoCompleto holds the rule that the checkbox handler already uses, and both places call it. I keep the order in which cargarProductos works, binding first and filtering afterwards, because filtrarCatalogo swallows exceptions, and after a failure the fresh catalog is better than old rows.

Two smaller effects follow from clickable headers. The double-click handler looks only at the column index, so two quick clicks on the description header would open the image window for the current row; it now ignores any double-click whose row index is negative. The pending-deliveries label is refilled from SelectionChanged, and no such event arrives when the product being restored is already the current row, so seleccionarProducto calls that handler itself in that case.

A test should bind a small catalog with mixed prices, dates and blanks, and pin the three states of a header click, including blanks last in both directions. It should also check that the order holds after typing a filter and after a reload, that a reload with the promotions box checked and no text shows only promotions, and that the same product id stays current after sorting. Creating the form without showing it must keep working, and the constructor only touches columns that InitializeComponent has just built.

@@ -3,7 +3,8 @@
  * product for the form that opened it. On load, the full catalog is fetched once into
  * catalogoProductos, and the user's permissions decide which buttons work and which grid columns
  * show or can be edited. Typing in txtFiltro rebuilds the grid's DataSource from that cached list,
- * so edits and new products only show up after cargarProductos reloads it. Cell edits are checked
+ * in the order chosen by clicking a column header, so edits and new products only show up after
+ * cargarProductos reloads it. Cell edits are checked
  * against the value saved when editing began, then saved through ProductoModelo together with a
  * MovimientoSucursal and an audit entry. When btnRegresar is visible, Enter and txtCantidad send
  * "quantity x code" strings back through iOpenerRegresoProducto.
@@ -45,10 +46,14 @@
         /// </summary>
         IEnumerable<CatalogoProducto> catalogoProductos;
         /// <summary>
-        /// Row index saved by btnEditar_Click so the grid can scroll back to it after the reload;
-        /// -1 means there is no row to restore.
-        /// </summary>
-        int indexSeleccionado = -1;
+        /// Column whose header was clicked to order the grid; null keeps the order in which the
+        /// catalog was loaded.
+        /// </summary>
+        DataGridViewColumn columnaOrden = null;
+        /// <summary>
+        /// Direction applied to columnaOrden; None whenever columnaOrden is null.
+        /// </summary>
+        SortOrder direccionOrden = SortOrder.None;
         ProductoModelo productoModelo = new ProductoModelo();
         AuditoriaModelo auditoriaModelo = new AuditoriaModelo();
         /// <summary>
@@ -80,6 +85,12 @@
         public frmProductos()
         {
             InitializeComponent();
+            // The bound lists cannot sort themselves, so the form orders them and draws the arrow.
+            foreach (DataGridViewColumn columna in dgvProductos.Columns)
+            {
+                columna.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dgvProductos.ColumnHeaderMouseClick += dgvProductos_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -134,11 +145,7 @@
         {
             dgvProductos.AutoGenerateColumns = false;
             catalogoProductos = productoModelo.catalogo(false);            
-            dgvProductos.DataSource = catalogoProductos;
-            
-            // Counts the full catalog before filtering; filtrarCatalogo updates the label again
-            // when it runs.
-            lblNumeroRegistros.Text = dgvProductos.Rows.Count.ToString();
+            mostrarCatalogoCompleto();
             
             // Applies the current filter text again so that a reload keeps what the user is
             // looking at.
@@ -195,23 +202,13 @@
                 cargarProductos();
                 Cursor.Current = Cursors.Default;
 
-                if (txtFiltro.Text.Trim().Length > 0)
-                {
-                    filtrarCatalogo(txtFiltro.Text.ToUpper());
-                }
-
-                // Checks the range because the reloaded grid can have fewer rows than before. For
-                // example, with the saved index 37 and 40 rows, it scrolls to row 37 and selects
-                // column 1; column 0 is hidden and cannot be the current cell.
-                if (indexSeleccionado >= 0 && dgvProductos.Rows.Count > 0 && indexSeleccionado < dgvProductos.Rows.Count)
-                {                    
-                    dgvProductos.FirstDisplayedScrollingRowIndex = indexSeleccionado;
-                    dgvProductos.CurrentCell = dgvProductos[1, indexSeleccionado];
-                }
-            }
-            // Always reset, so a later btnNuevo_Click does not scroll to the row of an earlier
-            // edit.
-            indexSeleccionado = -1;
+                // Looked up by id because an edit can move the product to another row. A new
+                // product has id 0 and no row to go back to.
+                if (idProducto != 0)
+                {
+                    seleccionarProducto(idProducto);
+                }
+            }
         }
 
         private void btnEditar_Click(object sender, EventArgs e)
@@ -223,7 +220,6 @@
             }
             else
             {
-                indexSeleccionado = dgvProductos.CurrentRow.Index;
                 // Cells[0] is the hidden idProducto and Cells[2] is the product description.
                 registrarActualizarProducto(long.Parse(dgvProductos.CurrentRow.Cells[0].Value.ToString()), dgvProductos.CurrentRow.Cells[2].Value.ToString());
             }            
@@ -265,25 +261,149 @@
                             }
                         }
                     }
-                    dgvProductos.DataSource = tmpList;
+                    enlazarCatalogo(tmpList);
                 }
                 else
                 {
                     if (chkPromociones.Checked)
                     {
-                        dgvProductos.DataSource = catalogoProductos.Where(i => i.descripcion.ToUpper().StartsWith(tmpFiltro) && i.tienePromo.Equals("SI")).ToArray();
+                        enlazarCatalogo(catalogoProductos.Where(i => i.descripcion.ToUpper().StartsWith(tmpFiltro) && i.tienePromo.Equals("SI")).ToArray());
                     }
                     else
                     {
-                        dgvProductos.DataSource = catalogoProductos.Where(i => i.descripcion.ToUpper().StartsWith(tmpFiltro)).ToArray();
+                        enlazarCatalogo(catalogoProductos.Where(i => i.descripcion.ToUpper().StartsWith(tmpFiltro)).ToArray());
                     }
                 }
             }
             catch
             {
             }
+            filtrando = false;
+        }
+
+        /// <summary>
+        /// Shows the catalog without any text filter, limited to promotions when chkPromociones is
+        /// checked.
+        /// </summary>
+        private void mostrarCatalogoCompleto()
+        {
+            enlazarCatalogo(chkPromociones.Checked
+                ? catalogoProductos.Where(i => i.tienePromo.ToUpper().StartsWith("SI")).ToArray()
+                : catalogoProductos);
+        }
+
+        /// <summary>
+        /// Only place that sets the grid's DataSource, so every list shown keeps the chosen order.
+        /// The arrow is drawn after binding because a new DataSource can clear it.
+        /// </summary>
+        private void enlazarCatalogo(IEnumerable<CatalogoProducto> productos)
+        {
+            dgvProductos.DataSource = ordenarCatalogo(productos);
+            foreach (DataGridViewColumn columna in dgvProductos.Columns)
+            {
+                columna.HeaderCell.SortGlyphDirection = columna == columnaOrden ? direccionOrden : SortOrder.None;
+            }
             lblNumeroRegistros.Text = dgvProductos.Rows.Count.ToString();
-            filtrando = false;
+        }
+
+        /// <summary>
+        /// Orders by the property bound to columnaOrden. Rows without a value go last in both
+        /// directions, and equal values keep their catalog order.
+        /// </summary>
+        private IEnumerable<CatalogoProducto> ordenarCatalogo(IEnumerable<CatalogoProducto> productos)
+        {
+            if (columnaOrden == null)
+            {
+                return productos;
+            }
+
+            PropertyDescriptor propiedad = TypeDescriptor.GetProperties(typeof(CatalogoProducto)).Find(columnaOrden.DataPropertyName, true);
+            var conClave = productos.Select(i => new { producto = i, clave = claveOrden(propiedad.GetValue(i), columnaOrden.Index) })
+                .OrderBy(x => x.clave == null);
+            var ordenados = direccionOrden == SortOrder.Descending ? conClave.ThenByDescending(x => x.clave) : conClave.ThenBy(x => x.clave);
+            return ordenados.Select(x => x.producto).ToArray();
+        }
+
+        /// <summary>
+        /// Text in the date and number columns is converted, so that "9.5" comes before "120".
+        /// Returns null for blank text or text that cannot be converted.
+        /// </summary>
+        private IComparable claveOrden(object valor, int columna)
+        {
+            string texto = valor as string;
+            if (texto == null)
+            {
+                return valor as IComparable;
+            }
+
+            if (columna == 11) //Fecha
+            {
+                DateTime fecha;
+                return DateTime.TryParse(texto.Trim(), out fecha) ? (IComparable)fecha : null;
+            }
+
+            if (columna == 4 || columna == 5 || columna == 6 || columna == 13) //Precios, existencia y peso
+            {
+                double numero;
+                return double.TryParse(texto.Trim(), out numero) ? (IComparable)numero : null;
+            }
+
+            return texto.Trim().Length > 0 ? texto : null;
+        }
+
+        /// <summary>
+        /// Each click on the same header goes from ascending to descending and then back to the
+        /// catalog order. EndEdit saves a cell still being edited before the rows move.
+        /// </summary>
+        private void dgvProductos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn columna = dgvProductos.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || !columna.IsDataBound || !dgvProductos.EndEdit())
+            {
+                return;
+            }
+
+            if (columna != columnaOrden)
+            {
+                columnaOrden = columna;
+                direccionOrden = SortOrder.Ascending;
+            }
+            else if (direccionOrden == SortOrder.Ascending)
+            {
+                direccionOrden = SortOrder.Descending;
+            }
+            else
+            {
+                columnaOrden = null;
+                direccionOrden = SortOrder.None;
+            }
+
+            long idProducto = dgvProductos.CurrentRow == null ? 0 : long.Parse(dgvProductos.CurrentRow.Cells[0].Value.ToString());
+            filtrarCatalogo(txtFiltro.Text.Trim().ToUpper());
+            seleccionarProducto(idProducto);
+        }
+
+        /// <summary>
+        /// Scrolls to the product and makes it the current row; does nothing when it is not in the
+        /// grid. Column 1 is used because column 0 is hidden and cannot be the current cell.
+        /// </summary>
+        private void seleccionarProducto(long idProducto)
+        {
+            foreach (DataGridViewRow fila in dgvProductos.Rows)
+            {
+                if (long.Parse(fila.Cells[0].Value.ToString()) == idProducto)
+                {
+                    // No SelectionChanged arrives for a row that is already current, so the
+                    // labels that depend on it are refreshed here.
+                    if (fila == dgvProductos.CurrentRow)
+                    {
+                        dgvProductos_SelectionChanged(dgvProductos, EventArgs.Empty);
+                    }
+                    dgvProductos.FirstDisplayedScrollingRowIndex = fila.Index;
+                    dgvProductos.CurrentCell = fila.Cells[1];
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -594,6 +714,12 @@
         /// </summary>
         private void dgvProductos_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Headers have row index -1; clicking them only changes the order.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
             if (dgvProductos.CurrentRow != null && (e.ColumnIndex == 6 || e.ColumnIndex == 2))
             {
                 verImagenes();
@@ -826,15 +952,7 @@
         private void chkPromociones_CheckedChanged(object sender, EventArgs e)
         {
             txtFiltro.Text = "";
-            if (chkPromociones.Checked)
-            {
-                dgvProductos.DataSource = catalogoProductos.Where(i => i.tienePromo.ToUpper().StartsWith("SI")).ToArray();
-            }
-            else
-            {
-                dgvProductos.DataSource = catalogoProductos;                
-            }
-            lblNumeroRegistros.Text = dgvProductos.Rows.Count.ToString();
+            mostrarCatalogoCompleto();
         }
 
         private void btnActualizarPrecios_Click(object sender, EventArgs e)
